Nothing in the shared game state can start a new wash round. The dirt, tyre, soap, shower, towel, shiner and crack flags stay set once a car is finished. The scene counters are reset only piecemeal by individual scenes. So a second car starts with steps already marked done and stale counters.

I want one call that returns all per-round progress to its starting values. The player's choices must survive it: selected car, colour, tyre, sticker, addon, light, smiley, background, the first-time and rating flags, and the level choice. Nothing changes for code that does not call it.

GameManager is a lazily created plain object behind a static Instance property. Its public fields outlive scene loads. That is the whole point of the class, and it is also the cause of the gap. Every flag a scene sets stays set until some scene explicitly writes it back. Scenes mark the wash steps as they go through fields such as b_OneDirtDone through b_SixDirtDone, b_DirstCompleted, the four tyre flags, b_SoapCompleted, b_WaterCompleted, b_TowelDone, b_ShinerCompleted and b_AllCrackDone. The class offers no way to undo all of those at once. A second car in the same session inherits "done" states from the first.

The counters have the same issue in a narrower form. The doc comment on ctr says that ctr, ctr1, ctr2 and count are reset to 0 by Flashscene.Start. That leaves ctr3, count1, lensectr1 and screwcount without any shared reset. Elsewhere in the program scenes zero individual counters themselves, one field here and another there. That works, but it scatters knowledge of which counters belong to a round across many components.

I want a single public method on GameManager that clears round progress and nothing else. It should not be a brand new instance. Setting instance to a fresh GameManager is the obvious shortcut the singleton suggests, but it would also discard what must survive. That includes the selections i_SelectedCar, i_SelectedColor, i_SelectedTyre, i_SelectedSticker and the rest, plus i_TruckNo, i_TruckColorNo, b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, SelectionJ and the HandObject reference. Any code still holding the old instance would also keep writing to an object nobody reads. An explicit field-by-field reset keeps the one instance and lets me say precisely what counts as a round.

I also considered reflection that zeroes every bool. It would silently catch the flags that must survive, such as b_ratingDialogShown and b_ExitDialogEnable. It would also make the behaviour depend on field naming.

To keep the list maintainable I split the reset into small private helpers, each placed right under the flag or counter fields it clears. ResetDirt sits after the dirt flags and ResetTyres after the tyre flags. ResetWashSteps follows the crack flags and covers the soap, shower, towel, shiner and crack groups. ResetCounters follows the counter fields. Whoever adds a new step flag next to one of these groups sees the matching reset a line below. The public ResetProgress goes just above Instance and only calls the four helpers. The header comment gains a sentence about it. The ctr doc comment gains a line saying that ResetProgress zeroes all the counters below it. The existing statement about Flashscene.Start stays, because it is still true.

The values each field returns to are the ones it has on first access. Every bool in these groups has no initializer or an explicit false, so it starts false. The counters are plain ints without initializers, so they start at 0. f_SoapDummyValue and f_ShowerDummyValue are floats without initializers, so 0f. I include those two floats in ResetWashSteps. Their names tie them to the soap and shower steps, and a leftover value would probably make those steps resume mid-way. b_SoapUpdateStopper and b_WaterShowerFirst are in the same groups, so they go back to false too.

Some fields I deliberately leave alone. v_LastPosition and v_CurrentPosition start at Vector3.zero, but I cannot be sure they belong to a round rather than to whatever scene is currently dragging something. They are probably overwritten before being read, so clearing them buys little and could disturb an active drag. s_DialogObjectName, b_ExitDialogEnable, b_BtnEnabled and isCarrotEnabled look like UI state rather than progress, so they stay too. SelectionJ stays because LoadingScene reads it to pick the next level, and a reset between rounds should not change where loading goes.

Take a concrete case. A first car finishes with b_AllTyreDone true, b_SoapCompleted true, ctr3 at 2 and i_SelectedCar at 2. Under the present lines, nothing in this class changes any of these. If Flashscene.Start runs, it zeroes ctr, ctr1, ctr2 and count, but ctr3 stays 2 and both flags stay true. So the next car opens with tyres and soap already considered done. With the new method, ResetProgress leaves b_AllTyreDone false, b_SoapCompleted false and ctr3 at 0, while i_SelectedCar is still 2.

Second case: a player sets lensectr1 to 1 and screwcount to 1 in a device scene, then starts again. Today both stay 1 unless the entering scene remembers to zero them. ColliderScript does zero lensectr1, but nothing in GameManager covers screwcount. After ResetProgress both read 0.

Nothing existing changes behaviour. The new members are methods; no field is renamed, retyped or given a new initializer. The private constructor still does nothing, and Instance still creates the object on first access. Every current read and write from the scenes compiles and behaves exactly as before, because nobody calls the new method yet. Wiring it into the point where a new car is chosen is a follow-up in the scene code. SelectionScene is probably the natural place, but that still has to be checked.

A test should pin down both halves of the contract. It sets a representative flag from each group, sets both dummy floats and every counter, and also sets i_SelectedCar, i_SelectedSticker, b_ratingDialogShown and SelectionJ. After calling ResetProgress it asserts that every progress field is back to false or 0 and that every preserved field is unchanged. The existing tests share the singleton, so their asserted counters probably depend on state left by earlier steps. A new test should restore or tolerate that rather than assume a fresh instance. The new method also gives those tests a clean way to isolate themselves later.

@@ -1,7 +1,8 @@
 /*
  * Holds game state shared between scenes in one lazily created plain C# object. Because it is not
  * a MonoBehaviour, its values survive the scene loads that destroy components. Scenes read and
- * write its public fields through Instance.
+ * write its public fields through Instance. ResetProgress clears the wash steps and counters of one
+ * round while keeping the player's selections, so a new car can start from a clean state.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	public bool b_OneDirtDone,b_TwoDirtDone,b_ThreeDirtDone,
 	b_FourDirtDone,b_FiveDirtDone,b_SixDirtDone,b_DirstCompleted;
 	
+	private void ResetDirt()
+	{
+		b_OneDirtDone=false;
+		b_TwoDirtDone=false;
+		b_ThreeDirtDone=false;
+		b_FourDirtDone=false;
+		b_FiveDirtDone=false;
+		b_SixDirtDone=false;
+		b_DirstCompleted=false;
+	}
+	
 	
 	public int i_TruckNo=1;
 	public int i_TruckColorNo=3;
@@ -37,6 +49,14 @@
 	public bool b_ThirdTyreDone;
 	public bool b_FirstTyreDone;
 	public bool b_AllTyreDone;
+	
+	private void ResetTyres()
+	{
+		b_FirstTyreDone=false;
+		b_SecondTyreDone=false;
+		b_ThirdTyreDone=false;
+		b_AllTyreDone=false;
+	}
 	
 	public string s_DialogObjectName=string.Empty;
 	
@@ -51,6 +71,29 @@
 	public bool b_ShinerDone,b_ShinerCompleted;
 	
 	public bool b_CrackFirstDone,b_CrackSecondDone,b_AllCrackDone;
+	
+	private void ResetWashSteps()
+	{
+		b_SoapFirstPos=false;
+		b_SoapCompleted=false;
+		b_SoapUpdateStopper=false;
+		f_SoapDummyValue=0f;
+		
+		b_WaterShowerDone=false;
+		b_WaterShowerFirst=false;
+		b_WaterCompleted=false;
+		f_ShowerDummyValue=0f;
+		
+		b_TowelDone=false;
+		b_TowelCompleted=false;
+		
+		b_ShinerDone=false;
+		b_ShinerCompleted=false;
+		
+		b_CrackFirstDone=false;
+		b_CrackSecondDone=false;
+		b_AllCrackDone=false;
+	}
 	
 	
 	
@@ -78,7 +121,8 @@
 	/// </summary>
 	public int SelectionJ;
 	/// <summary>
-	/// ctr, ctr1, ctr2 and count are reset to 0 by Flashscene.Start.
+	/// ctr, ctr1, ctr2 and count are reset to 0 by Flashscene.Start. ResetProgress resets all
+	/// counters below to 0.
 	/// </summary>
 	public int ctr;
 	public int ctr1;
@@ -88,10 +132,35 @@
 	public int lensectr1;
 	public int screwcount;
 	
+	private void ResetCounters()
+	{
+		ctr=0;
+		ctr1=0;
+		ctr2=0;
+		ctr3=0;
+		count=0;
+		count1=0;
+		lensectr1=0;
+		screwcount=0;
+	}
+	
 	
   	private GameManager()
 	{
 	 	 
+	}
+	
+	/// <summary>
+	/// Returns the wash steps and the scene counters to the values they have on first access, so a
+	/// new round starts clean. Selections, truck and colour numbers, first-time and rating flags,
+	/// dialog state and SelectionJ are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ResetDirt();
+		ResetTyres();
+		ResetWashSteps();
+		ResetCounters();
 	}
 	
 	public static GameManager Instance
